When someone taps several links or notifications before the tabbed home is up, every one of them waits and then opens, so pages from unrelated taps pile up or mix in one navigation stack. The same happens when a short link is still resolving while something newer is tapped. Only the most recent request should open, because that is the one the user wants to see. A link kept from before sign-in counts as older than any request already waiting, and is forgotten once a notification opens. Links received while signed out should still be kept as they are today.

Today a deep link and a notification tap each start their own wait. OnDeepLinkRequestReceived queues work that polls every 25 ms until auth state is known, then polls IsAuthedAndReady until the tabbed home exists. OnNotificationReceived has the same two loops. Neither knows about the other, or about a second call of its own kind. Whatever arrives during that window is released when the home appears, and all of it goes on to navigate.

The result is worse than a few extra pages. A notification first awaits PopToRootAsync and only then goes on to its destination, so two of them released close together can interleave at their awaits. One may pop while the other has already begun building its stack. A link released in the same moment adds its page wherever CurrentPage happens to point. What the user ends up on depends on timing rather than on what was tapped last.

There is a second window inside HandleDeepLink. A URL on the dynamic link domain is resolved by an awaited call before it is parsed, and that probably takes a network round trip. If the user taps a notification during that time, the notification opens, and then the older link finishes resolving and opens on top of it. So guarding only the wait for the home is not enough; the check has to sit after the resolution too.

What I want is one notion of the request that is to be opened next. A static pendingOpen holds a fresh object for each request, and RequestOpen replaces whatever was there. WaitForHome keeps polling only while its own object is still the pending one, and ClaimOpen takes the slot just before anything opens. A request that finds another object there, or null because a newer one has already been claimed, simply stops.

I prefer this to a queue that opens everything in order. A queue would cure the interleaving, but a notification pops to the root before it goes anywhere, so a later one would throw away what an earlier one had just shown. The user would watch pages flash past to reach the last one. Dropping the older requests gives the same final page without the detour, and it needs no worker to drain anything.

A running counter would also tell old from new, but it would not say whether something is still waiting, and I need that for the stored link. With a reference, null means that nothing waits. ClaimOpen uses Interlocked.CompareExchange because a notification callback may probably arrive off the main thread. A plain compare followed by a write could then wipe out a newer request that was registered between the two steps.

The stored link needs its own rule. TabbedMainPage calls OnDeepLinkRequestReceived with UserPrefs.StickyDeepLink, so a link kept during a signed-out session comes back through the same entrance as a fresh tap. If it simply registered itself, it would push aside a notification tapped during onboarding, although it is the older of the two. So when the URL equals the stored one and something is already pending, the method returns true and leaves the pending request alone.

That rule alone depends on the stored link being replayed before the notification is claimed. I have not checked at which point of its life TabbedMainPage makes the call. If it came just after the claim, the old link would open over the notification. The link branch already sets UserPrefs.StickyDeepLink to null once the home is ready, so a notification that wins its claim does the same. Whichever side runs first, the older link stays closed.

Take two notifications tapped on a cold start by a signed-in user, first a Chat with id "c1" and then a Goal with id "g7". Under the present lines both loops end when IsAuthedAndReady turns true, both record notification_open and both pop to the root before continuing. Under the new lines the second call replaces the pending object, so the first leaves WaitForHome with false at its next poll. Only "g7" is recorded, pops to the root and carries on.

Now take a short link on the dynamic link domain, tapped while the home is showing, followed by a notification before the link resolves. Today the link is parsed as soon as the resolution returns, whatever has happened since. With the new lines the notification registers itself and claims the slot, which leaves it null, so ClaimOpen returns false for the link and it is never parsed. Its deeplink_open event has already been recorded by then, because that call stands before the resolution, and I leave it there.

The signed-out path must not lose anything. A link that should survive login is still stored and parsed even if a notification arrived after it, because that notification opens nothing without a user. The branch therefore ignores what ClaimOpen returns and calls it only to let go of the slot. The notification method does the same when nobody is signed in. Without that release, a dead request would stay pending and block the stored link once the home is built.

Links tapped inside the app go through OnLocalDeepLinkReceived, which ResourceTile and WebContentPage use. They register as well, since such a tap is newer than an external link that is still resolving. They keep skipping validation and the wait. When nothing else is going on, a local link registers, claims and opens as it does now, and popups are still closed first without being awaited. One consequence is that a local link that fails to parse still displaces an older pending one, which I accept.

Public signatures stay as they are. Only the private HandleDeepLink takes the request as a further argument, and OnDeepLinkRequestReceived still returns true for any valid URL and false otherwise, so its result means what it did. Requests that arrive one after another, each opened before the next, behave as before, because each finds itself pending when it claims. The comments on the class, on IsAuthedAndReady and on the handlers need to describe the new rule.

A test should pin down several orders of arrival. Two notifications before the home opens leave only the second. A link followed by a notification leaves only the notification, and the reverse leaves only the link. A stored link replayed while a notification waits does not open, yet replayed with nothing waiting it does. A signed-out link followed by a signed-out notification is still stored and opens after sign-in. A short link overtaken while it resolves never reaches parsing.

@@ -3,6 +3,7 @@
  * swaps MainPage between a loading page, onboarding pages (name, then parish), the intro page and
  * the tabbed home as auth events arrive. Deep links and notification taps wait until auth state is
  * known and the tabbed home is in place, then push pages onto whatever CurrentPage resolves to.
+ * When several of them are waiting, only the most recent one is opened.
  * Static members expose the single App instance, its state, lazily built databases and the
  * effective culture. Lifecycle hooks start App Center and the auth listener, refresh the theme and
  * check for a new version.
@@ -64,8 +65,8 @@
         public static AppStateViewModel State { get { return Instance.AppState; } }
         /// <summary>
         /// This is true only after GoToHomepage has installed a NavigationPage rooted at the stored
-        /// RootTabPage. The deep-link and notification handlers poll it before navigating, and
-        /// logout sets it back to false by clearing RootTabPage.
+        /// RootTabPage. WaitForHome polls it for the deep-link and notification handlers before
+        /// they navigate, and logout sets it back to false by clearing RootTabPage.
         /// </summary>
         public static bool IsAuthedAndReady { get { return Instance.MainPage is NavigationPage navPage && navPage.RootPage == Instance.RootTabPage && Instance.RootTabPage != null; } }
         public bool IsBackgrounded { get; set; }
@@ -110,6 +111,49 @@
         }
         private static BibleDatabase bibleDatabase;
         private static CatechismDatabase catechismDatabase;
+
+        /// <summary>
+        /// The link or notification that is to be opened next, or null when none is waiting. The
+        /// object carries no data and only tells one request from another.
+        /// </summary>
+        private static object pendingOpen;
+
+        /// <summary>
+        /// Registers a new request to open something. Any request still waiting is superseded from
+        /// here on, so its WaitForHome and ClaimOpen calls return false.
+        /// </summary>
+        private static object RequestOpen()
+        {
+            var request = new object();
+            pendingOpen = request;
+            return request;
+        }
+
+        /// <summary>
+        /// Polls every 25 ms until the tabbed home is in place. Returns false as soon as a newer
+        /// request has taken over, so superseded requests do not keep polling.
+        /// </summary>
+        private static async Task<bool> WaitForHome(object request)
+        {
+            while (pendingOpen == request)
+            {
+                if (IsAuthedAndReady)
+                    return true;
+
+                await Task.Delay(TimeSpan.FromMilliseconds(25));
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Called right before opening. Returns true only for the most recent request, and clears
+        /// it so that nothing counts as waiting any more. The exchange is atomic because a
+        /// newer request may be registered from another thread.
+        /// </summary>
+        private static bool ClaimOpen(object request)
+        {
+            return System.Threading.Interlocked.CompareExchange(ref pendingOpen, null, request) == request;
+        }
 
         /// <summary>
         /// Resolves the page that navigation calls should target. If the navigation root is showing
@@ -242,12 +286,18 @@
         /// Returns true as soon as the URL is valid, while the real work is queued on the main
         /// thread. That work polls every 25 ms until IsAuthenticated has a value, because null
         /// means auth state is not yet known. A signed-in user then waits for the tabbed home
-        /// before the link is handled.
+        /// before the link is handled, unless a newer link or notification arrives meanwhile.
         /// </summary>
         public static bool OnDeepLinkRequestReceived(string url)
         {
             if (DeepLink.IsValid(url))
             {
+                // The stored link is replayed through this method once the home is built. It is
+                // older than anything already waiting, so it must not take over from that.
+                if (pendingOpen != null && url == UserPrefs.StickyDeepLink)
+                    return true;
+
+                var request = RequestOpen();
                 Device.BeginInvokeOnMainThread(async () =>
                 {
                     while (!Instance.AuthManager.IsAuthenticated.HasValue)
@@ -256,17 +306,21 @@
                     }
                     if (Instance.AuthManager.IsAuthenticated.Value)
                     {
-                        while (!IsAuthedAndReady)
-                        {
-                            await Task.Delay(TimeSpan.FromMilliseconds(25));
-                        }
+                        if (!await WaitForHome(request))
+                            return;
+
                         // Clears any link stored during a signed-out session, so a link handled
                         // directly does not leave an older one behind.
                         UserPrefs.StickyDeepLink = null;
-                        HandleDeepLink(url);
+                        HandleDeepLink(url, request);
                     }
                     else
                     {
+                        // Nothing opens while signed out, so the request stops waiting here. The
+                        // result is ignored because a newer request does not stop the link from
+                        // being kept.
+                        ClaimOpen(request);
+
                         // When signed out, the link is only kept if it should be reopened after
                         // sign-in, and parsed now so the inviter it names is on the record that
                         // sign-up creates. Otherwise it is dropped.
@@ -285,26 +339,28 @@
 
         /// <summary>
         /// Unlike external links, this path skips validation and the auth wait. Open popups are
-        /// closed first, but PopAllAsync is not awaited, so handling starts while they close.
+        /// closed first, but PopAllAsync is not awaited, so handling starts while they close. The
+        /// link still counts as the most recent request and supersedes any that is waiting.
         /// </summary>
         public static void OnLocalDeepLinkReceived(string url)
         {
+            var request = RequestOpen();
             Device.BeginInvokeOnMainThread(() =>
             {
                 if (PopupNavigation.Instance.PopupStack.Count > 0)
                     PopupNavigation.Instance.PopAllAsync(true);
 
-                HandleDeepLink(url);
+                HandleDeepLink(url, request);
             });
         }
 
         /// <summary>
         /// Only URLs on the dynamic link domain are resolved to their long form. If resolution
         /// returns a blank result, the original URL is parsed instead. A failed parse pushes
-        /// nothing. Popup results go through the popup stack, and other pages are pushed on
-        /// CurrentPage's navigation.
-        /// </summary>
-        private static async void HandleDeepLink(string url)
+        /// nothing, and neither does a link superseded by a newer request. Popup results go
+        /// through the popup stack, and other pages are pushed on CurrentPage's navigation.
+        /// </summary>
+        private static async void HandleDeepLink(string url, object request)
         {
             Analytics.TrackEvent("deeplink_open", new Dictionary<string, object>() { { "url", url } });
             if (url.Contains(Environment.DynamicLinkDomain))
@@ -315,6 +371,10 @@
                     url = unshortenedUrl;
                 }
             }
+            // Resolving can take a while, so something newer may have been tapped since.
+            if (!ClaimOpen(request))
+                return;
+
             var result = DeepLink.Parse(url);
             if (result.Success)
             {
@@ -343,25 +403,37 @@
 
         /// <summary>
         /// T is used only for its type name and for the Plog comparison; no value of type T is
-        /// read. The method waits in the same way as deep links, and does nothing when signed out.
-        /// Each handled tap first pops to the root without animation, so the pushed pages sit
-        /// directly above the home.
+        /// read. The method waits in the same way as deep links, and opens nothing when signed out
+        /// or when a newer link or notification arrives during the wait. Each handled tap first
+        /// pops to the root without animation, so the pushed pages sit directly above the home.
         /// </summary>
         public async Task OnNotificationReceived<T>(string modelId, BaseModel parent = null)
         {
+            var request = RequestOpen();
             while (!AuthManager.IsAuthenticated.HasValue)
             {
                 await Task.Delay(TimeSpan.FromMilliseconds(25));
             }
-            if (AuthManager.IsAuthenticated.Value)
-            {
-                while (!IsAuthedAndReady)
-                {
-                    await Task.Delay(TimeSpan.FromMilliseconds(25));
-                }
+            if (!AuthManager.IsAuthenticated.Value)
+            {
+                // Stops waiting, so a link stored for after sign-in is not held back by a tap
+                // that never opens.
+                ClaimOpen(request);
+            }
+            else
+            {
+                if (!await WaitForHome(request))
+                    return;
 
                 Device.BeginInvokeOnMainThread(async () =>
                 {
+                    if (!ClaimOpen(request))
+                        return;
+
+                    // A link still stored from a signed-out session is older than this tap, so it
+                    // is cleared here just as it is when a newer link opens.
+                    UserPrefs.StickyDeepLink = null;
+
                     Analytics.TrackEvent("notification_open", new Dictionary<string, object>() { { "type", (typeof(T)).Name }, { "modelId", modelId } });
                     await CurrentPage.Navigation.PopToRootAsync(false);
 
